Merging one border side into another turns inherited values into fixed ones. If the source side only sets a style and takes its color from its parent border, the target side still ends up with that color as its own, and from then on it ignores its own parent's color. There is also no way to ask a side whether a color, width or style is really its own. Callers should be able to ask that for each of the three values, and to choose a merge that carries over only what the source side sets itself. The existing one-argument merge must keep its current results.

A border side resolves each of its three values in two steps. The getters for style, color and width first look at the side's own field, and when that field is unset they return the value from Parent. That is right for rendering, where only the effective value matters. The drawback is that the answer no longer says where it came from: a side that reads as red may be red itself, or may merely sit under a red parent.

MergeWith is where this loss hurts. It tests border.Color, border.Width and border.Style, and all three go through those same getters. A value that the source side only inherits therefore passes the test and is assigned to the target side. After the merge the target holds it as its own, and its getter has no reason to consult its own parent for that value any more.

Take a source border colored red whose left side sets only the style Solid, and a target border colored black whose left side sets nothing. Today, merging left into left assigns both Solid and red to the target's left side. If the target border is later recolored blue, its left side still reads red. With a merge restricted to own values, only Solid is assigned; the left side reads black straight after the merge and blue after the recoloring, because its color field stays unset.

The missing piece is the question of ownership, which only this class can answer, since it alone sees the raw fields. I want it as three small read-only properties, HasOwnStyle, HasOwnColor and HasOwnWidth. Each looks at the field and never at the property, so none of them touches Parent, and the getters can use them without calling themselves. The getters then ask HasOwnStyle and its siblings instead of repeating the same comparison, so the rule for what counts as set lives in one spot per value and the merge cannot drift away from it.

For the merge itself I prefer an overload with a bool, ownValuesOnly, over changing what the existing method does. CssBorder calls MergeWith with one argument for its left and right sides and also copies a border-level color, so its output may well rest on inherited values being carried across. The one-argument form therefore forwards with false, and with false each condition is exactly the test that stands there today. Both forms share one body, so the order of color, width and style is the same as well.

I also considered comparing the source side's effective value with its parent's and skipping it when they match. That would give the wrong answer for a side that deliberately sets the same color as its parent: such a red side under a red parent has a red of its own, and it should survive the merge. Looking at the field tells the two cases apart, whereas a comparison of results cannot.

The edge values need care, because some that look like nothing are still real settings. BorderStyle.None differs from BorderStyle.NotSet, so a side that switches its line off owns that style and passes it on. Color.Transparent is not empty, and a width of zero pixels is not Unit.Empty, so both count as own values too. Conversely, assigning Color.Empty, as CssBorder does for its right side, means that the side follows its parent again, and HasOwnColor then answers false.

When ownValuesOnly is true and the source side leaves a value unset, the target is left alone for that value. If the target has its own width of 2px, it keeps 2px; if it has none, it goes on taking the width from its parent. I do not treat an unset source value as a request to clear the target, since the present merge never clears anything either. The markers for !important are outside the merge body today and stay outside it in both modes.

Inside the branch that copies, the value can still be read through the public getter. Once HasOwnColor is true, border.Color returns the source's own field, so there is no risk of picking up a parent's value there. With ownValuesOnly set, the source's parent is therefore never consulted by the merge at all.

Tests should pin down both modes on the red and black example, including the recoloring afterwards, since that is what separates a copied value from an inherited one. They should also cover a side whose own color equals its parent's, the None, Transparent and zero-width cases, and a target value surviving when the source has none of its own. For the one-argument call, a check that inherited color, width and style still arrive on the target guards existing callers. No caller has to change; whether CssBorder should adopt the stricter mode is a separate decision that still has to be checked against the styles it writes.

@@ -52,7 +52,7 @@
 			// the effective value. Parent must not be null.
 			get
 			{
-				if(this.style != BorderStyle.NotSet)
+				if(this.HasOwnStyle)
 					return this.style;
 				else
 					return this.Parent.Style;
@@ -74,7 +74,7 @@
 		{
 			get
 			{
-				if(!this.color.IsEmpty)
+				if(this.HasOwnColor)
 					return this.color;
 				else
 					return this.Parent.Color;
@@ -96,7 +96,7 @@
 		{
 			get
 			{
-				if(!this.width.IsEmpty)
+				if(this.HasOwnWidth)
 					return this.width;
 				else
 					return this.Parent.Width;
@@ -108,6 +108,43 @@
 		}
 
 		#endregion //Width
+
+		#region Own Values
+
+		/// <summary>
+		/// Indicates whether the style is set on this side itself, not inherited from the parent.
+		/// </summary>
+		public bool HasOwnStyle
+		{
+			get
+			{
+				return this.style != BorderStyle.NotSet;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the color is set on this side itself, not inherited from the parent.
+		/// </summary>
+		public bool HasOwnColor
+		{
+			get
+			{
+				return !this.color.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the width is set on this side itself, not inherited from the parent.
+		/// </summary>
+		public bool HasOwnWidth
+		{
+			get
+			{
+				return !this.width.IsEmpty;
+			}
+		}
+
+		#endregion //Own Values
 
 		#region StyleDirty
 
@@ -353,13 +390,22 @@
 		/// </summary>
 		public void MergeWith( CssBorderDetail border )
 		{
-			if( !(border.Color.IsEmpty) )
+			this.MergeWith( border, false );
+		}
+
+		/// <summary>
+		/// Merges the values of border into this side. When ownValuesOnly is true, values that border
+		/// inherits from its parent are skipped, and this side keeps its own or inherited value.
+		/// </summary>
+		public void MergeWith( CssBorderDetail border, bool ownValuesOnly )
+		{
+			if( ownValuesOnly ? border.HasOwnColor : !(border.Color.IsEmpty) )
 				this.Color = border.Color;
 
-			if( !(border.Width.IsEmpty) )
+			if( ownValuesOnly ? border.HasOwnWidth : !(border.Width.IsEmpty) )
 				this.Width = border.Width;
 
-			if( border.Style != BorderStyle.NotSet )
+			if( ownValuesOnly ? border.HasOwnStyle : border.Style != BorderStyle.NotSet )
 				this.Style = border.Style;
 		}
 
